The two length-prefixed fields of the file block message, the block data and the file name, are handled in a roundabout way: writing the name repeats the length write in two branches, and reading the block moves the index backwards. Make both straightforward to follow and maintain, with the message layout and results unchanged.

When the message is built, filenameLen starts at 0 and is written in one branch for a null or empty FileName, then reassigned and written again in the other branch. The two branches do the same job, because an empty string encodes to zero UTF-8 bytes and its length byte is 0 anyway. Only null needs special treatment, since Encoding.UTF8.GetBytes throws on it. When the message is parsed, CurrentBlockLenght is read with the shared arrIndex, which is then reduced by 2 so that ReadBytesContainsLength can take the length again together with the data. That literal 2 silently has to match the size of the read before it.

For the name, I replace null with string.Empty before encoding, so one path writes the length and then the bytes. The check against byte.MaxValue stays ahead of both writes, so an oversized name still returns null. For the block, I read the length through a copy of the index and leave arrIndex on the length field, where the next read needs it. Taking CurrentBlockLenght from the length of the returned array would be shorter, but it would rest on what ReadBytesContainsLength returns for a malformed message. Keeping both reads avoids that question.

Before escaping, a null or empty FileName gives the single byte 00 under both the present and the new lines. The name "a.txt" gives 05 61 2E 74 78 74 in both, and a name of 256 ASCII characters returns null in both. On the parsing side, if the length field starts at index 20, arrIndex goes to 22 and back to 20 today. With the copy, lengthIndex goes to 22 while arrIndex stays at 20, so the data read starts at the same place.

This relies on ReadUshort advancing its index by two bytes, which the present subtraction already assumes. A truncated message is the case to check in the helper. Tests should pin the bytes for null, empty, short and multi-byte names, names of exactly 255 and 256 UTF-8 bytes, and a round trip that compares CurrentBlockLenght, CurrentBlockData and FileName.

@@ -45,22 +45,13 @@
             // match the length of CurrentBlockData for Decompose to read the block back.
             list.AddRange(e.CurrentBlockData);
 
-            byte filenameLen = 0;
             // A null or empty name writes only a zero length byte.
-            if (string.IsNullOrEmpty(e.FileName))
-            {
-                list.Add(filenameLen);
-            }
-            else
-            {
-                byte[] filenameBytes = Encoding.UTF8.GetBytes(e.FileName);
-                // A name over 255 UTF-8 bytes cannot fit the one-byte length, and Create then
-                // returns null, just as it does for a wrong entity type.
-                if (filenameBytes.Length > byte.MaxValue) return null;
-                filenameLen = (byte)filenameBytes.Length;
-                list.Add(filenameLen);
-                list.AddRange(filenameBytes);
-            }
+            byte[] filenameBytes = Encoding.UTF8.GetBytes(e.FileName ?? string.Empty);
+            // A name over 255 UTF-8 bytes cannot fit the one-byte length, and Create then
+            // returns null, just as it does for a wrong entity type.
+            if (filenameBytes.Length > byte.MaxValue) return null;
+            list.Add((byte)filenameBytes.Length);
+            list.AddRange(filenameBytes);
 
             CreateMessageEndless(Entity, ref list, start);
             return ByteEx.Escape(list);
@@ -77,10 +68,9 @@
             t.Flag = ParseReadHelper.ReadByte(Message, ref arrIndex);
             t.FileTotalBlock = ParseReadHelper.ReadUshort(Message, ref arrIndex);
             t.FileCurrentBlock = ParseReadHelper.ReadUshort(Message, ref arrIndex);
-            t.CurrentBlockLenght = ParseReadHelper.ReadUshort(Message, ref arrIndex);
-            // Steps back over the two-byte length just read, so the next read starts at that field
-            // and takes the length and the data together.
-            arrIndex -= 2;
+            // Reads the length through a copy of the index, as the next read takes it again with the data.
+            int lengthIndex = arrIndex;
+            t.CurrentBlockLenght = ParseReadHelper.ReadUshort(Message, ref lengthIndex);
             t.CurrentBlockData = ParseReadHelper.ReadBytesContainsLength(Message, ref arrIndex, 2);
             t.FileName = ParseReadHelper.ReadStringUTF8(Message, ref arrIndex, 1);
             return t;
